If the rows in the players list are replaced while one is being edited, the list still treats the discarded row as the one being edited, so keypad input goes to a row nobody can see. Showing or loading players should end any edit in progress without a finish notification, and discarded rows should no longer trigger edit requests. JSON that cannot be read should still leave everything as it was.

The list remembers the row that asked to edit, and the header comment says later keys go to that row until "Enter" finishes and releases it. ShowPlayers and LoadPlayers both swap out every row, yet neither touches that remembered reference. ShowPlayers clears Players and the panel and builds new PlayerUC objects; LoadPlayers assigns a freshly deserialized list and clears the panel. In both cases _editPlayer can still point at a control that has left the panel. The old rows also keep their subscription to PlayerView_OnRequestToEdit, so a late request from one of them would still reach this list.

Take two rows, A and B, with A being edited, and call ShowPlayers with two models. Under the present lines the panel holds new rows C and D, but _editPlayer is still A, so a "7" from the keypad lands in A and nothing on screen changes. A request from C is probably ignored too, since the list serves a single edited row and A still holds that place. With the new lines _editPlayer is null once C and D are in place, the "7" reaches no row, and C can be picked at once. LoadPlayers with JSON for two rows goes wrong, and comes right, in the same way.

Both methods need the same three steps: unsubscribe the outgoing rows, clear the panel, forget the edited row. I put them in one private method so the two paths cannot drift apart. It walks the panel's children rather than Players, because by the time LoadPlayers calls it Players already holds the incoming rows, and unsubscribing those would miss the ones being discarded. The alternative of pressing "Enter" on the list's behalf is tempting, but it would raise OnfinishEditing for an edit nobody completed, and it would run finishing logic on a row that is about to vanish. Dropping the reference silently is the more honest outcome.

Order matters in LoadPlayers. Deserialization stays first, so malformed text throws before any row is released, and the current rows and the edit survive just as they do now. ShowPlayers still clears Players itself, because the shared step deals only with the panel and the edit state. The header comment names "Enter" as the only way a row is released, which stops being true, so it has to mention replacement as well.

A test should start an edit, replace the rows through each method, then check that a key leaves the old row untouched, that a new row's request is forwarded, that a discarded row's request is not, and that OnfinishEditing stays silent during the replacement. A further case should feed LoadPlayers broken JSON mid-edit and confirm keys still reach the same row. The front desk's game edit window handles the edit request; whether any host keeps its own editing state across a reload still has to be checked, since it gets no event for the abandoned edit.

@@ -2,7 +2,8 @@
  * Holds a vertical set of PlayerUC rows, built either from PlayerModel objects or from JSON, and
  * sends keypad input to the single row being edited. When a row asks to edit, the list remembers
  * it, starts its editing and forwards the request. Later keys go to that row until "Enter"
- * finishes and releases it and raises OnfinishEditing. ExportPlayers and LoadPlayers move the rows
+ * finishes and releases it and raises OnfinishEditing. Replacing the rows with ShowPlayers or
+ * LoadPlayers also releases it, but without that event. ExportPlayers and LoadPlayers move the rows
  * to and from JSON with Newtonsoft.
  */
 using System;
@@ -81,11 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the panel before other rows take its place. The discarded rows can no longer
+        /// request editing, and an edit in progress is dropped without raising OnfinishEditing.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            // The panel is walked rather than Players, because LoadPlayers has already replaced
+            // that list when it calls this.
+            foreach (var child in main_grid.Children)
+            {
+                if (child is PlayerUC row)
+                {
+                    row.OnRequestToEdit -= PlayerView_OnRequestToEdit;
+                }
+            }
+            main_grid.Children.Clear();
+            _editPlayer = null;
+        }
+
         public void ShowPlayers(List<PlayerModel> lstPlayers)
         {
             // Both the list and the panel are cleared so they stay in step.
             Players.Clear();
-            main_grid.Children.Clear();
+            ReleaseRows();
             foreach (var playerModel in lstPlayers)
             {
                 PlayerUC pv = new PlayerUC(playerModel);
@@ -160,8 +180,10 @@
         /// </summary>
         public void LoadPlayers(string json)
         {
+            // The JSON is read before anything is released, so text that cannot be parsed leaves
+            // the current rows and any edit in progress as they are.
             Players = JsonConvert.DeserializeObject<List<PlayerUC>>(json);
-            main_grid.Children.Clear();
+            ReleaseRows();
             for (var i = 0; i < Players.Count; i++)
             {
                 Players[i].OnRequestToEdit += PlayerView_OnRequestToEdit;
